The reversed transactions report should always tell the reader what was reversed. Today, when a product, payment type or expense type is no longer in the cached lists, the Name cell is left blank, so different missing items look the same. The levy lookup makes no allowance for a missing entry at all. Such rows should say that the item is unknown and give its ID. Items that are found keep their names.

Each row's Name cell is filled by looking up the id in myReader[5] in the cached list that fits the section. For products, payment types and expense types, a failed Find ends in string.Empty, so the row is written with nothing in that cell. The id is in hand at that moment and gets thrown away. In a report whose purpose is to show what was reversed, that is the one piece of information that still identifies the item.

The levy branch differs from the other three. It reads mName directly from whatever Find returns, with no provision for a miss. If the list holds class instances, a missing levy throws there and the row is never completed. If it holds structs, the result is a default value and mName is probably null. I can't settle which from this code, so the new lines have to be correct for both. That is why I compare the levy with null through an object cast rather than use the `?.` form the siblings use, which would not compile on a struct.

The smallest sound fix is to keep the four branches and their lookups and replace only what happens on a miss. A small private method, getMissingItemName, builds the text from the kind of item and the raw id, so the wording is the same in all sections. Joining the product, levy and type tables into the query could recover real names for items absent from the cache, but it would need table and column names that I would have to guess. Skipping the unmatched rows would be worse, since a reversal would vanish from the list.

Take a product row with id 42 that has no match in SdlCache.Products. The present lines write an empty string. The new lines write "Unknown product (ID 42)". Two payment rows with missing ids 3 and 9 are both blank now and become "Unknown payment type (ID 3)" and "Unknown payment type (ID 9)". A product that is found with the name "Breakfast" still gives "Breakfast". An entry that is found but has a null name also gets the placeholder, because the fallback hangs on `??`. An entry whose name is an empty string stays blank as before, which I accept because the lookup itself succeeded.

The column cursor still advances once in every branch, so the description and the amount keep their places. The web API controller creates the object and awaits GetReversedTransactionsReport with two dates, and nothing in that call has to change; it only receives more text in cells that had none. A test should pin down a hit and a miss for each of the four kinds, with the levy miss as the most important case, and check that the description still lands in the cell after the name. The comments beside the lookup speak of a blank cell, so they have to change along with the behaviour.

@@ -248,28 +248,30 @@
 					mCol++;
 
 					// Only one of the four type branches runs, and it fills column 6 (Name) from
-					// the cached list that matches the section.
+					// the cached list that matches the section, or with the item's id when that
+					// list has no name for it.
 					if ( pTypeSelection == TypeSelectionConsts.Products )
 					{ //Product
-						// Find returns null when the id is not in the cache, and the name cell is
-						// then left blank.
-						mExcelView.setCellValue( mRow, mCol, SdlCache.Products.Find( P => P.ProductID == DBUtils.SQLObjectGetId( myReader[5] ) )?.Name ?? string.Empty );
+						mExcelView.setCellValue( mRow, mCol, SdlCache.Products.Find( P => P.ProductID == DBUtils.SQLObjectGetId( myReader[5] ) )?.Name ?? getMissingItemName( "product", myReader[5] ) );
 						mCol++;
 					}
 
 					if ( pTypeSelection == TypeSelectionConsts.Levies )
 					{ //Levy
-						mExcelView.setCellValue( mRow, mCol, SdlCache.Levies.Find( L => L.mLevyID == DBUtils.SQLObjectGetId( myReader[5] ) ).mName );
+						var levy = SdlCache.Levies.Find( L => L.mLevyID == DBUtils.SQLObjectGetId( myReader[5] ) );
+						// The name is read only from a levy that was found.
+						string levyName = (object)levy == null ? null : levy.mName;
+						mExcelView.setCellValue( mRow, mCol, levyName ?? getMissingItemName( "levy", myReader[5] ) );
 						mCol++;
 					}
 					else if ( pTypeSelection == TypeSelectionConsts.Payments )
 					{ //Payment
-						mExcelView.setCellValue( mRow, mCol, SdlCache.PaymentTypes.Find( PT => PT.PaymentTypeID == DBUtils.SQLObjectGetId( myReader[5] ) )?.Description ?? string.Empty );
+						mExcelView.setCellValue( mRow, mCol, SdlCache.PaymentTypes.Find( PT => PT.PaymentTypeID == DBUtils.SQLObjectGetId( myReader[5] ) )?.Description ?? getMissingItemName( "payment type", myReader[5] ) );
 						mCol++;
 					}
 					else if ( pTypeSelection == TypeSelectionConsts.Expenses )
 					{ //Expense
-						mExcelView.setCellValue( mRow, mCol, SdlCache.ExpenseTypes.Find( E => E.ExpenseTypeID == DBUtils.SQLObjectGetId( myReader[5] ) )?.Description ?? string.Empty );
+						mExcelView.setCellValue( mRow, mCol, SdlCache.ExpenseTypes.Find( E => E.ExpenseTypeID == DBUtils.SQLObjectGetId( myReader[5] ) )?.Description ?? getMissingItemName( "expense type", myReader[5] ) );
 						mCol++;
 					}
 
@@ -316,6 +318,18 @@
 			{
 				throw new Exception( exp.Message, exp );
 			}
+		}
+
+		/// <summary>
+		/// Returns the text for the Name column when the cached list has no name for an item, so
+		/// the reversed item can still be identified.
+		/// </summary>
+		/// <param name="pItemKind">The kind of item, as shown to the user.</param>
+		/// <param name="pItemID">The item id as read from the database.</param>
+		/// <returns>The placeholder name, including the id.</returns>
+		private static string getMissingItemName( string pItemKind, object pItemID )
+		{
+			return "Unknown " + pItemKind + " (ID " + DBUtils.SQLObjectGetId( pItemID ).ToString() + ")";
 		}
 
 		/// <param name="pReportString">The report string.</param>
